The test state carries error details over from one failure to the next. After a real-time system error has been reported with a device error code, a later tube over-temperature or incorrect-state abort still sends that old device error code to the control module, which points service staff at the wrong fault. Each error report should carry only its own details. The rules for what ends a test are also spelled out twice, state by state, and should be stated once so the two places cannot drift apart. Which reports end a test, and where it goes next, must stay the same.

The part that misbehaves is the field CurrentDeviceParameters. It is reset in the constructor, and its own comment says that this is the only reset, so a field set on one error path stays set for later reports. Three paths fill it: the system error path, the tube over-temperature path and the abort for incorrect states. All three set RealTimeMessageCode, but only the system error path sets DeviceErrorCode.

That matters because the state object outlives a single test. The state manager builds one StmTestState when it fills its state table, and entering the state again goes through that table, so the constructor runs once for many tests. Whatever the first system error leaves in the field is still there when the next test fails for a different reason.

Take a concrete pair of tests. In the first, the real-time side reports SystemError with a DeviceErrorCode of 7, and the Error command goes out with RealTimeSystemError and 7, which is right. In the second, it reports XRayOvertemp. Today the message code becomes RealTimeTubeOverTemperature while DeviceErrorCode is still 7, so the control module is told about a hot tube and an unrelated device fault at once. With details made for each report, the second command carries RealTimeTubeOverTemperature and whatever Reset gives for the device code.

The smallest cure would be a Reset call at the start of each error path, or one when the state is entered. I don't like either much. A reset on entry relies on the thought that only one error is ever sent per test, and a reset on each path has to be remembered by whoever adds the next one. The details are only needed between filling them in and sending them, so they have no reason to live in a field. I drop the field and have a small method return a freshly reset StmDeviceParameters, which each path fills and sends as a local value.

I leave the filling in of the codes to the callers instead of passing them as arguments. Only one of the three paths has a device code to give, so a method taking both would need some "no code" value from the other two, and Reset already decides what that is.

The second weakness is that the rules for ending a test exist in two copies. VerifySystemCanChange is one very long expression that compares the last real-time state with fifteen separate values before it gets to the combined Overtemp condition. Twelve of those fifteen appear again as one shared group of case labels in OnSignalFromRealTime, in a different order. The lists agree today, but checking that takes patience, and nothing keeps them in agreement.

If they did drift, the failure would be quiet. A state with a case label that is missing from the expression would be logged and counted, and then UpdateVerifySystem would probably refuse the change, since the name and the way its result is used suggest that it consults VerifySystemCanChange. The test would carry on through a state that is meant to abort it. One definition of the unexpected group, asked from both places, closes that gap.

So I put the twelve states in one predicate, and a second predicate says that Fault, SystemError, XRayOvertemp or any unexpected state ends the test on the real-time side. VerifySystemCanChange then reads as three rules: a control module SystemError is enough, an ending real-time state is enough, and Overtemp needs both TestOperate and a TestComplete user action. For Ready the long expression gives true, and so does the second predicate through the first. For Overtemp with TestOperate and no TestComplete both forms give false.

The switch in OnSignalFromRealTime needs a new way to reach the unexpected group, because keeping the case labels would keep the second list. I use a default section that asks the predicate and passes matching reports to their own method. States that the switch does not name and that are not in the group still fall through without being logged or recorded, and the comment at the top of the switch has to say so in those terms, since having no case is no longer what decides it.

The counting must not shift by one. The present code increments first and then compares with a strict greater-than, so for a limit of 2 the reports of, say, Ready, Exposed and EOD leave the counter at 1, 2 and 3, and only the third goes on to UpdateVerifySystem. I join the two nested conditions with a short-circuiting and, counter first. The first two reports are therefore still only logged, and a refused third leaves the counter to rise again on the next one.

Three paths hand over to the safe state: Fault, the incorrect-state abort and a control module SystemError. Each has to set TMJInterruptRequired before it replaces the active state, because FinalizeState depends on that flag for the service-mode step and may well run inside the replacement call. Today that ordering is repeated by hand three times. I move the pair into one method that takes the signal, so the flag cannot be forgotten or set too late.

The return to test setup is a single call with no flag and no ordering to protect, so I leave it written out where it is. Wrapping it would only add a name. I also keep the system error and tube over-temperature handling inside the switch, because their logging and counter resets belong to their own cases and only the way they build the error details is wrong.

To the rest of the program, the one visible difference is the content of the Error command after an earlier system error: a tube over-temperature or an incorrect-state abort no longer repeats the old device code. The message codes, the trace id and text for unexpected states, the order of Error before the handover and the target states all stay as they are. It still has to be checked that nothing on the control module side has come to lean on the leftover value, though I would call that a fault there too.

Tests should pin down the carried-over code first: send a SystemError with a non-zero device code, enter the state again, send XRayOvertemp, and expect the reset device code in the second Error command. The same sequence with enough unexpected reports to pass the limit covers the abort. Beyond that, I would run every value of StmRealTimeState through VerifySystemCanChange with a quiet control module and compare the result with the fifteen states that end a test now, and check that a limit of 2 aborts on exactly the third unexpected report.

@@ -25,11 +25,6 @@
 		/// </summary>
 		private int realTimeMaxIncorrectStates;
 		/// <summary>
-		/// Error details sent with Error commands. It is reset only in the constructor, so a field
-		/// set on one error path, such as DeviceErrorCode, stays set for later reports.
-		/// </summary>
-		private StmDeviceParameters CurrentDeviceParameters;
-		/// <summary>
 		/// Set when the real-time side reports Overtemp, which ends the test run here. A
 		/// TestComplete user action can end the state only after this is set.
 		/// </summary>
@@ -51,7 +46,6 @@
 		public StmTestState(StmStateManager stateManager)
 			: base(stateManager)
 		{
-			this.CurrentDeviceParameters.Reset();
 			this.realTimeMaxIncorrectStates = PanoramicConfiguration.StmTestStateProperties.RealTimeMaxIncorrectStates;
 		}
 
@@ -85,29 +79,43 @@
 
 		protected override bool VerifySystemCanChange()
 		{
-			// True when the last real-time state is any of the listed end or error states, or the
-			// control module reports SystemError. Overtemp counts only together with TestOperate
-			// and a TestComplete user action, so Overtemp with TestOperate but no TestComplete
-			// gives false.
-			return base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.Fault || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.Ready || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.SleepState || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.Exposed || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.EOD || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.E0E || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.RODSinProgress || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.RODSCompleted || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.ROMComplete || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.RODSNotNecessary || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.RODSFailure || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.EXPOSURECheckInProgress || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.EXPOSURECheckCompleted || base.StateManager.LastSystemState.ControlModuleState == StmControlModuleState.SystemError || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.SystemError || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.XRayOvertemp || (base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.Overtemp && base.StateManager.LastSystemState.ControlModuleState == StmControlModuleState.TestOperate && base.StateManager.LastSystemState.UserAction == StmUserAction.TestComplete);
-		}
-
-		protected override void OnSignalFromRealTime(StmFromRealTimeEventArgs args)
-		{
-			StmRealTimeState currentState = args.CurrentState;
-			// Real-time states without a case here are neither logged nor recorded.
-			switch (currentState)
+			// An ending real-time state, or SystemError on the control module, is enough on its own.
+			// Overtemp counts only together with TestOperate and a TestComplete user action, so
+			// Overtemp with TestOperate but no TestComplete gives false.
+			StmRealTimeState realTimeState = base.StateManager.LastSystemState.RealTimeState;
+			StmControlModuleState controlModuleState = base.StateManager.LastSystemState.ControlModuleState;
+			if (controlModuleState == StmControlModuleState.SystemError || StmTestState.IsTestEndingRealTimeState(realTimeState))
+			{
+				return true;
+			}
+			return realTimeState == StmRealTimeState.Overtemp && controlModuleState == StmControlModuleState.TestOperate && base.StateManager.LastSystemState.UserAction == StmUserAction.TestComplete;
+		}
+
+		/// <summary>
+		/// True for the real-time states that can end the test without any further condition.
+		/// Overtemp is not one of them, because it also needs the user to complete the test.
+		/// </summary>
+		private static bool IsTestEndingRealTimeState(StmRealTimeState state)
+		{
+			switch (state)
 			{
 				case StmRealTimeState.Fault:
-					StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2551, "StmRealTimeState is {0}", new object[] { args.CurrentState });
-					// Fault sends no Error command; it hands over to the safe state and flags the
-					// service-mode step for FinalizeState.
-					if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
-					{
-						this.TMJInterruptRequired = true;
-						base.StateManager.ReplaceActiveState(StmSafeState.StateId, StmTestState.StateId, StmSignal.RealTime);
-					}
-					break;
+				case StmRealTimeState.SystemError:
+				case StmRealTimeState.XRayOvertemp:
+					return true;
+				default:
+					return StmTestState.IsUnexpectedRealTimeState(state);
+			}
+		}
+
+		/// <summary>
+		/// True for the unexpected real-time group: states that belong to other parts of the cycle
+		/// and are tolerated during a test only up to the configured limit.
+		/// </summary>
+		private static bool IsUnexpectedRealTimeState(StmRealTimeState state)
+		{
+			switch (state)
+			{
 				case StmRealTimeState.Ready:
 				case StmRealTimeState.SleepState:
 				case StmRealTimeState.Exposed:
@@ -120,19 +128,26 @@
 				case StmRealTimeState.EXPOSURECheckInProgress:
 				case StmRealTimeState.EXPOSURECheckCompleted:
 				case StmRealTimeState.ROMComplete:
-					StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2552, "StmRealTimeState is {0}", new object[] { args.CurrentState });
-					// Pre-increment counts this report before comparing. If UpdateVerifySystem
-					// returns false, nothing else happens and the counter keeps rising on later
-					// reports.
-					if (++this.realTimeIncorrectStatesCounter > this.realTimeMaxIncorrectStates)
-					{
-						if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
-						{
-							this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.RealTimeIncorrectStateAbort;
-							base.OnSignalToControlModule(StmCommandToControlModule.Error, this.CurrentDeviceParameters);
-							this.TMJInterruptRequired = true;
-							base.StateManager.ReplaceActiveState(StmSafeState.StateId, StmTestState.StateId, StmSignal.RealTime);
-						}
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		protected override void OnSignalFromRealTime(StmFromRealTimeEventArgs args)
+		{
+			StmRealTimeState currentState = args.CurrentState;
+			// Real-time states that have no case here and are not in the unexpected group are
+			// neither logged nor recorded.
+			switch (currentState)
+			{
+				case StmRealTimeState.Fault:
+					StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2551, "StmRealTimeState is {0}", new object[] { args.CurrentState });
+					// Fault sends no Error command; it hands over to the safe state and flags the
+					// service-mode step for FinalizeState.
+					if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
+					{
+						this.HandOverToSafeState(StmSignal.RealTime);
 					}
 					break;
 				case StmRealTimeState.SystemError:
@@ -149,9 +164,10 @@
 						this.realTimeIncorrectStatesCounter = 0;
 						if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
 						{
-							this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.RealTimeSystemError;
-							this.CurrentDeviceParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
-							base.OnSignalToControlModule(StmCommandToControlModule.Error, this.CurrentDeviceParameters);
+							StmDeviceParameters errorParameters = StmTestState.CreateErrorParameters();
+							errorParameters.RealTimeMessageCode = MessageCode.RealTimeSystemError;
+							errorParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
+							base.OnSignalToControlModule(StmCommandToControlModule.Error, errorParameters);
 							base.StateManager.ReplaceActiveState(StmTestSetupState.StateId, StmTestState.StateId, StmSignal.RealTime);
 						}
 						break;
@@ -161,8 +177,9 @@
 					this.realTimeIncorrectStatesCounter = 0;
 					if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
 					{
-						this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.RealTimeTubeOverTemperature;
-						base.OnSignalToControlModule(StmCommandToControlModule.Error, this.CurrentDeviceParameters);
+						StmDeviceParameters errorParameters = StmTestState.CreateErrorParameters();
+						errorParameters.RealTimeMessageCode = MessageCode.RealTimeTubeOverTemperature;
+						base.OnSignalToControlModule(StmCommandToControlModule.Error, errorParameters);
 						base.StateManager.ReplaceActiveState(StmTestSetupState.StateId, StmTestState.StateId, StmSignal.RealTime);
 					}
 					break;
@@ -185,6 +202,12 @@
 					this.realTimeIncorrectStatesCounter = 0;
 					this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, false);
 					break;
+				default:
+					if (StmTestState.IsUnexpectedRealTimeState(currentState))
+					{
+						this.OnUnexpectedRealTimeState(args);
+					}
+					break;
 			}
 		}
 
@@ -202,8 +225,7 @@
 					StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2570, "StmControlModuleState is {0}", new object[] { args.CurrentState });
 					if (this.UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState, 0, true))
 					{
-						this.TMJInterruptRequired = true;
-						base.StateManager.ReplaceActiveState(StmSafeState.StateId, StmTestState.StateId, StmSignal.ControlModule);
+						this.HandOverToSafeState(StmSignal.ControlModule);
 					}
 					break;
 				case StmControlModuleState.StandBy:
@@ -235,6 +257,45 @@
 		}
 
 		/// <summary>
+		/// Logs and counts a report from the unexpected real-time group, and aborts the test into
+		/// the safe state once the limit is exceeded.
+		/// </summary>
+		private void OnUnexpectedRealTimeState(StmFromRealTimeEventArgs args)
+		{
+			StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2552, "StmRealTimeState is {0}", new object[] { args.CurrentState });
+			// Pre-increment counts this report before comparing. If UpdateVerifySystem returns
+			// false, nothing else happens and the counter keeps rising on later reports.
+			if (++this.realTimeIncorrectStatesCounter > this.realTimeMaxIncorrectStates && this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
+			{
+				StmDeviceParameters errorParameters = StmTestState.CreateErrorParameters();
+				errorParameters.RealTimeMessageCode = MessageCode.RealTimeIncorrectStateAbort;
+				base.OnSignalToControlModule(StmCommandToControlModule.Error, errorParameters);
+				this.HandOverToSafeState(StmSignal.RealTime);
+			}
+		}
+
+		/// <summary>
+		/// Replaces this state with the safe state. The flag is set first so that FinalizeState
+		/// finds it and adds the service-mode step.
+		/// </summary>
+		private void HandOverToSafeState(StmSignal signal)
+		{
+			this.TMJInterruptRequired = true;
+			base.StateManager.ReplaceActiveState(StmSafeState.StateId, StmTestState.StateId, signal);
+		}
+
+		/// <summary>
+		/// Returns freshly reset error details for a single Error command, so that nothing from an
+		/// earlier report is sent again.
+		/// </summary>
+		private static StmDeviceParameters CreateErrorParameters()
+		{
+			StmDeviceParameters errorParameters = new StmDeviceParameters();
+			errorParameters.Reset();
+			return errorParameters;
+		}
+
+		/// <summary>
 		/// This state never arms its timer, so there is nothing to do when it fires.
 		/// </summary>
 		protected override void OnStateTimer(object args)
